Turning the bike in the showroom feels crude. Any finger on the screen, even a tap on Back, Next or a buy button, turns the bike by whatever the finger jitters and stops its spin while the finger is down. Letting go snaps the bike straight back to the fixed 50° per second spin, so a quick swipe has no follow-through. In the editor or on desktop the bike cannot be turned at all, because only touches are read.

Taps should leave the bike alone. A real drag should turn it, and on release it should coast and slow down. After a short pause it should ease back into its own spin. Mouse drags should work as well as touches. Picking another bike should start it spinning cleanly.

Today the turning logic sits at the end of Update. If Input.touchCount is above zero, it reads the bike's eulerAngles, subtracts touch 0's deltaPosition.x from y and writes the angles back. Otherwise it calls Rotate around Vector3.up by 50f times Time.deltaTime. There is no state between frames at all. Each frame is either "finger down, follow the finger" or "no finger, spin at 50". That is the whole cause of the rough feel.

The first weakness is that a tap counts as a drag. Back, Next and the buy buttons are all pressed with the same finger that turns the bike. We know from the rest of the program that the input code calls ChangeXe on the controller and writes GameData.buyXe for the current xe, so those presses happen on this screen while the bike is in view. Any small sideways jitter during the tap turns the bike. Even a perfectly still tap makes touchCount positive, so the automatic spin stops for as long as the finger is down. The second weakness is the release. The branch flips from following the finger straight to 50° per second, so a swipe stops dead and the bike starts turning the other way at a constant rate. The third is that only touches are read. In the editor or a desktop build Input.touchCount is zero, so the bike can only ever spin.

I want a small amount of state to make this a proper turntable. There should be a press that only becomes a drag after it has moved some pixels sideways. There should be a velocity in degrees per second that follows the drag, keeps going after release and decays. There should be a pause before the automatic spin comes back, and then the speed should ease back to the spin rate instead of jumping to it. I keep all of it in this class, because the class already owns the rotation and the index xe. The input class only needs ChangeXe to keep working as it does.

The tuning values become public floats with defaults: autoSpinSpeed at 50, dragThreshold at 10 pixels, inertiaDamping at 3, idleDelay at 1.5 seconds and spinAcceleration at 60 degrees per second squared. The 50 keeps today's spin speed. Public fields fit the file, which already exposes everything through the inspector. Field initialisers also apply when the component is created with AddComponent, so a scene built in code gets the same defaults. The private state is isPressing, isDragging, pressDistance, spinVelocity, idleTimer and lastMousePosition.

Reading the pointer goes into its own method, which returns whether something is pressed and the horizontal delta for the frame. A touch still takes priority, and only touch 0 is used, as now. One difference: a touch whose phase is Ended or Canceled counts as not pressed. A button's click can arrive on the frame the finger lifts, and I do not want that frame to count as part of a drag. When there is no touch, the left mouse button is read. Its delta is the difference from the position stored on the previous frame. The stored position is reset while isPressing is still false, so the first frame of a mouse press gives a delta of zero and never a jump. Touches are checked first, so on devices that also fake mouse events from touches the touch path wins.

While pressed, the movement adds to pressDistance as an absolute value until it reaches dragThreshold. Until then the bike keeps moving exactly as if nothing were pressed. Once the threshold is crossed the press becomes a drag. From then on each frame turns the bike by minus the frame's delta, which keeps today's direction: dragging right turns the bike the other way around y. The pixels of the frames before the threshold is crossed are not applied afterwards, so the bike does not jump when the drag starts.

During a drag the velocity is the frame's turn divided by Time.deltaTime, lerped halfway from the previous value. One uneven frame then does not decide the fling, and holding the finger still before lifting brings the velocity close to zero, so a slow placement does not fling. The guard on Time.deltaTime being above zero avoids a division by zero on a paused frame. Every drag frame also sets idleTimer to idleDelay.

When nothing is pressed, or the press is still below the threshold, one shared step runs. While idleTimer is above zero it counts down, and the velocity is lerped toward zero with t equal to inertiaDamping times the frame time, so the bike coasts and slows. Once the timer is used up, the velocity moves toward autoSpinSpeed with MoveTowards at spinAcceleration. The bike then turns by the velocity times the frame time. A release also clears isPressing and isDragging, so the next press starts counting from zero.

All turning now goes through one call, Rotate around Vector3.up, which is what the automatic spin already uses. The drag used to write eulerAngles.y directly. The two agree here because ChangeXe sets every bike to defaultAngle, which is zero on x and z, and nothing in the class tilts a bike afterwards. So turning about the local up axis is the same as changing the y angle.

ChangeXe needs to reset this state. It is called from Start and from the Back and Next handling, and the finger that pressed Next may still be down when it runs. I clear isDragging and pressDistance, so that finger has to move past the threshold again before it turns the new bike. I set idleTimer to zero and spinVelocity to autoSpinSpeed, so the new bike, already put at -135° by the loop, spins at the normal rate at once instead of inheriting a coast from the old one. Because Start calls ChangeXe, the first frame also begins at 50° per second, as today. I leave isPressing alone: the press has not ended, and the mouse position must keep tracking.

Some example values. A tap on Next with 3 pixels of jitter currently turns the bike by -3° and stops its spin until the finger lifts. With the new lines pressDistance reaches 3, which is below 10, so the bike keeps spinning at 50° per second and does not twitch. A fast swipe of 20 pixels per frame at about 60 frames per second currently turns the bike by -20° per frame and then, on release, immediately reverses to +50° per second. With the new lines the velocity goes from 50 to about -575 on the first drag frame and toward -1200 after that. After release it keeps falling by about 5 percent a frame. After 1.5 seconds it is down to roughly one percent of its value, and then it climbs at 60° per second squared back to 50.

The other parts stay as they are. The Escape handling, the ad flags, AdsManager.showBanner, the skill icons and texts, the buy buttons, the start button and GetMotoName keep their logic. The static xe, the public references and ChangeXe keep their names and signatures, so code that sets the fields and calls ChangeXe still compiles and behaves the same. The header comment describes the old constant behaviour, so I rewrite it to match.

A play-mode test should pin down these points. A press that moves less than dragThreshold leaves the bike turning at autoSpinSpeed. A drag of a known number of pixels changes y by exactly that many degrees in the opposite direction. After release the bike keeps turning in the drag's direction and slows down. After idleDelay the speed approaches autoSpinSpeed without a jump. A ChangeXe call in the middle of a drag gives the new bike -135° and normal spin. Mouse input should be covered in the editor, including that the first frame of a mouse press does not turn the bike.

@@ -1,7 +1,10 @@
 /*
  * Shows one bike at a time in the showroom. The static index xe picks which entry of ListXe is
- * active; a finger drag turns that bike by the horizontal touch delta, and otherwise it spins at
- * 50° per second. ChangeXe resets every bike's angle, greys all skill icons, lights the icon for
+ * active; a finger drag (or a left-mouse drag when there is no touch) turns that bike by the
+ * horizontal delta once the press has moved far enough to count as a drag, so taps on buttons do
+ * not turn it. After a drag the bike coasts and slows down, and after a short pause it eases back
+ * into its automatic spin at autoSpinSpeed (50° per second by default). ChangeXe resets every
+ * bike's angle and the spin state, greys all skill icons, lights the icon for
  * the chosen bike, and enables the start button only when GameData.buyXe marks the bike as owned.
  * Escape closes the gift panel if it is open, and otherwise fades back to "1-Start".
  */
@@ -44,6 +47,25 @@
 	private bool isShowAd = false;
 	private bool isNeedShowAd = false; // 50% tỷ lệ hiển thị quảng cáo
 	
+	// xoay xe bang tay
+	// Degrees per second while nobody turns the bike.
+	public float autoSpinSpeed = 50f;
+	// A press must move this many pixels sideways before it turns the bike, so taps on buttons do not.
+	public float dragThreshold = 10f;
+	// How fast a flung bike loses its speed after the finger lifts; higher stops sooner.
+	public float inertiaDamping = 3f;
+	// Seconds after a drag before the bike eases back into the automatic spin.
+	public float idleDelay = 1.5f;
+	// Degrees per second squared used to ease back to autoSpinSpeed.
+	public float spinAcceleration = 60f;
+	
+	private bool isPressing = false;
+	private bool isDragging = false;
+	private float pressDistance = 0f;
+	private float spinVelocity = 0f; // do/giay, duong la chieu tu quay
+	private float idleTimer = 0f;
+	private Vector3 lastMousePosition = Vector3.zero;
+	
 	private void Start()
 	{
 		defaultAngle.y = -135f;
@@ -90,21 +112,59 @@
 		}
 
 		
-		if(Input.touchCount > 0) // Đang đặt tay lên đt
-		{
-			Vector3 angles = ListXe[xe].transform.eulerAngles;
-			// Dragging right by 10 pixels turns the bike 10° the other way around y.
-			angles.y -= Input.GetTouch(0).deltaPosition.x;
-			ListXe[xe].transform.eulerAngles = angles;
+		float deltaX;
+		if(ReadPointer(out deltaX)) // Đang đặt tay lên đt
+		{
+			HandlePress(deltaX);
 		}
 		else // Tay rời đt
 		{
-			ListXe[xe].transform.Rotate(Vector3.up, 50f * Time.deltaTime);
-		}
+			HandleRelease();
+		}
+	}
+	
+	/// <summary>
+	/// Reads this frame's horizontal movement of the first finger, or of the left mouse button when
+	/// there is no touch. Returns false when nothing is pressed or the finger has just lifted.
+	/// </summary>
+	private bool ReadPointer(out float deltaX)
+	{
+		deltaX = 0f;
+		if(Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				return false;
+			}
+			deltaX = touch.deltaPosition.x;
+			return true;
+		}
+		
+		if(Input.GetMouseButton(0))
+		{
+			Vector3 mouse = Input.mousePosition;
+			if(!isPressing)
+			{
+				// First frame of the press: no movement yet.
+				lastMousePosition = mouse;
+			}
+			deltaX = mouse.x - lastMousePosition.x;
+			lastMousePosition = mouse;
+			return true;
+		}
+		return false;
 	}
 	
 	public void ChangeXe()
 	{
+		// A new bike spins on its own at once, even if the finger that pressed Back or Next is still
+		// down; that finger has to move past dragThreshold again before it turns the bike.
+		isDragging = false;
+		pressDistance = 0f;
+		idleTimer = 0f;
+		spinVelocity = autoSpinSpeed;
+		
 		for(int i=0; i<ListXe.Length; i++)
 		{
 			// Every bike goes back to -135° on y, so a newly chosen one starts from the same view.
@@ -168,6 +228,67 @@
 		}
 	}
 	
+	private void HandlePress(float deltaX)
+	{
+		if(!isPressing)
+		{
+			isPressing = true;
+			pressDistance = 0f;
+		}
+		
+		if(!isDragging)
+		{
+			pressDistance += Mathf.Abs(deltaX);
+			if(pressDistance < dragThreshold)
+			{
+				// Still a tap: keep the bike moving as if nothing were pressed.
+				StepSpin();
+				return;
+			}
+			isDragging = true;
+		}
+		
+		// Dragging right by 10 pixels turns the bike 10° the other way around y.
+		RotateXe(-deltaX);
+		if(Time.deltaTime > 0f)
+		{
+			// Smooth the speed over frames so one uneven frame does not decide the fling.
+			spinVelocity = Mathf.Lerp(spinVelocity, -deltaX / Time.deltaTime, 0.5f);
+		}
+		idleTimer = idleDelay;
+	}
+	
+	private void HandleRelease()
+	{
+		isPressing = false;
+		isDragging = false;
+		StepSpin();
+	}
+	
+	/// <summary>
+	/// Coasts and slows down while idleTimer runs, then eases back to autoSpinSpeed.
+	/// </summary>
+	private void StepSpin()
+	{
+		float dt = Time.deltaTime;
+		if(idleTimer > 0f)
+		{
+			idleTimer -= dt;
+			spinVelocity = Mathf.Lerp(spinVelocity, 0f, inertiaDamping * dt);
+		}
+		else
+		{
+			spinVelocity = Mathf.MoveTowards(spinVelocity, autoSpinSpeed, spinAcceleration * dt);
+		}
+		RotateXe(spinVelocity * dt);
+	}
+	
+	// Same as changing y: ChangeXe leaves every bike at 0 on x and z.
+	private void RotateXe(float degrees)
+	{
+		ListXe[xe].transform.Rotate(Vector3.up, degrees);
+	}
+	
 	public string GetMotoName(byte id)
 	{
 		string name = string.Empty;
